Loading a stored copier profile into an embedded profile and saving it back quietly switches off its hosting options. Converting back to a profile record always sets activity hosting, replication hosting, code proxy counters and keystroke proxy counters to false, whatever the loaded record held. Any edit made through the embedded settings, even just renaming the profile, therefore wipes those four options. A round trip should keep whatever the record had. Brand-new profiles should still start with all four options off, as they do now.

The class converts in both directions between a stored `CopierProfile` record and a protocol-specific embedded profile. `Create(CopierProfile)` reads the record. It copies `CopierProfileId` and `Name` into private fields and deserializes `Config` into the configuration. `ToProfile` goes the other way. It builds a fresh `CopierProfile` from the id, the name, the configuration's `Type` and its serialized form.

The weak spot is the rest of that object initializer. `ToProfile` sets `HostActivity`, `HostReplication`, `HostCodeProxyCounters` and `HostKeystrokeProxyCounters` to the literal `false`. `Create(CopierProfile)` never reads those four fields from the incoming record, so the embedded profile has nowhere to keep them. Any record that goes through load, change and `ToProfile` comes back with all four hosting flags cleared. That is data loss, not a missing feature. The record said true and the rebuilt record says false, even though nobody asked to change those settings.

Take an example. A stored Xerox record has `Config` set, `HostActivity = true`, `HostReplication = true`, and the two counter flags false. Today `Create(CopierProfile)` returns a `XeroxEmbeddedProfile` with the id, name and configuration. A later `ToProfile()` returns a record with `HostActivity = false` and `HostReplication = false`. After the fix the embedded profile keeps the four values, and `ToProfile()` returns `HostActivity = true` and `HostReplication = true` with the two counter flags still false. Now take a new profile made with `Create(PACopierType.Xerox)`. It produces four false flags today, and it still does afterwards, because new bool fields default to false.

The natural fix mirrors how the id and name are already handled. I add four private bool fields next to `_copierProfileId`, `_profileName` and `_configuration`. `Create(CopierProfile)` fills them in the same block where it sets `settings._copierProfileId` and `settings._profileName`. `ToProfile` writes the fields instead of the literals. The initializer assigns `false` to these members, so they are plain bools on `CopierProfile`, and reading them into bool fields needs no conversion.

I also expose the four values as public read/write properties, alongside `CopierProfileId` and `Name`. Without them, a caller building a new embedded profile has no way to turn hosting on before calling `ToProfile`. It would have to patch the returned record afterwards, which is exactly the split between two places that caused this problem. The property names match the `CopierProfile` member names, which keeps the mapping obvious. Nothing existing is renamed. `XeroxEmbeddedProfile` derives from this class and simply inherits the new members. Any existing subclass member with one of these names would now hide the base one with a compiler warning, and that is probably not the case, but it is worth checking.

One alternative is to keep a reference to the original `CopierProfile` inside the embedded profile and copy its flags back in `ToProfile`. That would hold on to a whole record, including the raw `Config`, which goes stale as soon as the configuration changes. It would also need a separate path for profiles built with `Create(PACopierType)`, which have no record at all. Another alternative is to have callers merge the flags back themselves. That pushes a conversion detail onto every caller and leaves the trap in place. Plain fields keep the class self-contained and symmetric.

Edge cases come first. When `profile.Config` is null, or the type is not Xerox, `Create(CopierProfile)` still returns null before any flag is touched. That behaviour and its documented contract stay as they are. For profiles from `Create(PACopierType)` the fields keep their false defaults, so `ToProfile` output for new profiles is unchanged. `Validate` needs nothing new, since any combination of the four flags is legal. The order of assignments in `Create(CopierProfile)` does not matter, because the flags depend on nothing else. I put them after the name and before the configuration deserialize. If the deserialize throws, the half-built object is discarded anyway.

The doc comment on `ToProfile` currently says only that the configuration must be set first and that a null configuration throws. I extend it to say that the hosting flags come from the values carried by the embedded profile. Otherwise a reader would still assume they are forced off. Each new property gets a short summary saying where its value comes from and that it defaults to false for new profiles.

A test should pin the round trip. Build a `CopierProfile` of type Xerox with a valid `Config` and a mix of flags, such as activity and keystroke counters true and the other two false. Pass it through `Create(CopierProfile)` and then `ToProfile`, and assert that all four flags match the original along with the id and name. A second test should confirm that `Create(PACopierType.Xerox)` yields four false flags. After setting one property to true, `ToProfile` should reflect it. A third check should confirm that a record with null `Config` still yields null.

Callers will notice one difference. `ToProfile` no longer always reports the hosting flags as false, and it now mirrors what was loaded or set. That difference is exactly what is wanted. Nothing about the serialized configuration or the stored format changes. The same record fields are written, only with the values the record actually had.

@@ -11,6 +11,10 @@
         int _copierProfileId;
         string _profileName;
         EmbeddedConfiguration _configuration;
+        bool _hostActivity;
+        bool _hostReplication;
+        bool _hostCodeProxyCounters;
+        bool _hostKeystrokeProxyCounters;
         
         public int CopierProfileId
         {
@@ -28,6 +32,46 @@
         {
             get { return _configuration; }
             protected set { _configuration = value; }
+        }
+
+        /// <summary>
+        /// Carried over from the stored profile record by Create(CopierProfile) and written back by
+        /// ToProfile. False for newly created profiles.
+        /// </summary>
+        public bool HostActivity
+        {
+            get { return _hostActivity; }
+            set { _hostActivity = value; }
+        }
+
+        /// <summary>
+        /// Carried over from the stored profile record by Create(CopierProfile) and written back by
+        /// ToProfile. False for newly created profiles.
+        /// </summary>
+        public bool HostReplication
+        {
+            get { return _hostReplication; }
+            set { _hostReplication = value; }
+        }
+
+        /// <summary>
+        /// Carried over from the stored profile record by Create(CopierProfile) and written back by
+        /// ToProfile. False for newly created profiles.
+        /// </summary>
+        public bool HostCodeProxyCounters
+        {
+            get { return _hostCodeProxyCounters; }
+            set { _hostCodeProxyCounters = value; }
+        }
+
+        /// <summary>
+        /// Carried over from the stored profile record by Create(CopierProfile) and written back by
+        /// ToProfile. False for newly created profiles.
+        /// </summary>
+        public bool HostKeystrokeProxyCounters
+        {
+            get { return _hostKeystrokeProxyCounters; }
+            set { _hostKeystrokeProxyCounters = value; }
         }
 
         /// <summary>
@@ -54,7 +98,8 @@
 
         /// <summary>
         /// Configuration must be set first, since it gives the copier type and the stored settings;
-        /// a null configuration throws here.
+        /// a null configuration throws here. The hosting flags are taken from this profile, so values
+        /// loaded by Create(CopierProfile) are preserved.
         /// </summary>
         public CopierProfile ToProfile()
         {
@@ -64,10 +109,10 @@
                 Name = _profileName,
                 CopierType = Configuration.Type,
                 Config = Configuration.Serialize(),
-                HostActivity = false,
-                HostReplication = false,
-                HostCodeProxyCounters = false,
-                HostKeystrokeProxyCounters = false
+                HostActivity = _hostActivity,
+                HostReplication = _hostReplication,
+                HostCodeProxyCounters = _hostCodeProxyCounters,
+                HostKeystrokeProxyCounters = _hostKeystrokeProxyCounters
             });
         }
 
@@ -108,6 +153,10 @@
             {
                 settings._copierProfileId = profile.CopierProfileId;
                 settings._profileName = profile.Name;
+                settings._hostActivity = profile.HostActivity;
+                settings._hostReplication = profile.HostReplication;
+                settings._hostCodeProxyCounters = profile.HostCodeProxyCounters;
+                settings._hostKeystrokeProxyCounters = profile.HostKeystrokeProxyCounters;
                 // The stored settings are read back as the profile's own configuration type.
                 settings._configuration = settings._configuration.Deserialize(profile.Config);
             }
